The two ways of ending a transaction in the SQLite store are near copies of each other. Commit and rollback each repeat the initialization call, the reference-count decrement, the disposal of the transaction and the reset of the field. Only the final SQLite call differs, plus one null allowance that only rollback has. The sync and async dispose paths also repeat the disposed-flag check and the connection-ownership rule. Keep one copy of this bookkeeping so that nesting and disposal stay consistent. Callers should see no difference in behaviour.

CommitTransactionAsync and RollbackTransactionAsync each follow the same steps. They await InitializeAsync, decrement transactionReferenceCount with Interlocked.Decrement, and act only when the count reaches zero. At that point they call CommitAsync or RollbackAsync on the transaction, await its DisposeAsync, and set the field back to null. Apart from the method called, the only real difference is the guard. Rollback checks `transaction is not null` after the decrement. Commit has no such check and dereferences the field directly.

That difference is deliberate. The rollback comment explains that a BeginTransactionAsync which threw before its transaction started leaves nothing to roll back. This matters because the counter is incremented before connection.BeginTransactionAsync runs. A caller that pairs a failed Begin with a Rollback in a catch block would otherwise hit a NullReferenceException. Commit has no such path, since nobody should commit after a failed Begin, and it throws in that case today. Because both sequences are written out twice, a later fix to one side, such as a new step before disposal, can easily miss the other.

I plan one private helper, EndTransactionAsync, that takes a `commit` flag and the cancellation token. It does the shared work once. First it calls InitializeAsync, then decrements and returns early unless the count is zero. It then applies the rollback-only allowance, calls CommitAsync or RollbackAsync depending on the flag, disposes the transaction and clears the field. The two public methods become thin wrappers that await the helper. They stay `async` like the rest of the file, so exceptions still come out through the returned task as before.

I considered passing a delegate for the final call, which the shape of the code suggests. A delegate would still need the flag to decide whether the null allowance applies. A single boolean keeps both differences in one visible place. I also considered giving commit the same null tolerance and dropping the condition. That would turn today's exception for a commit without a transaction into a silent no-op, which callers would notice. So the condition stays exactly as narrow as it is now, written as `!commit && transaction is null`.

The order of the checks needs care. In the current rollback, `Interlocked.Decrement(...) == 0 && transaction is not null` always performs the decrement and tests the null only after it. The helper keeps that order. It decrements first and returns when the count is not zero, then returns when it is rolling back and the transaction is null. A rollback on a null transaction therefore still consumes one level of the count.

Take the nesting example from the commit comment: Begin, Begin, Rollback, Commit. The counter goes 1, 2, 1, 0. The rollback brings it to 1, so the helper returns after the decrement. The commit brings it to 0 and commits all the work. That is the same result as today, and the comment stays on CommitTransactionAsync because it describes the public contract.

A second example: Begin throws inside connection.BeginTransactionAsync after the increment, leaving the count at 1 and the field null. A Rollback then decrements to 0, sees `commit` false and a null transaction, and returns, as the present lines do. A Commit in the same state decrements to 0, passes the guard because `commit` is true, and throws NullReferenceException on `transaction.CommitAsync`. That also matches today. I keep the "Unset transaction" comment, worded so it covers both outcomes.

The dispose paths are the second place with duplication. Dispose(bool) and DisposeAsyncCore both open with `Interlocked.Exchange(ref disposed, 1) == 1` under the same comment. Both also carry the same sentence about leaveOpen meaning the caller owns the connection. I move the flag test into a private TryMarkDisposed. It returns true only for the first caller, because Exchange returns the previous value, which is 0 only once. Both paths then start with `if (!TryMarkDisposed()) return;`.

The ownership rule becomes a private OwnsConnection property that returns `!leaveOpen`. The explanation lives once in its summary instead of being repeated before each branch. This is a small gain, but it gives both paths one rule to read, and a change to ownership later touches a single line.

I am not merging the actual release of the connection and transaction across the two dispose paths. One uses Close, Dispose and `transaction?.Dispose()`. The other uses CloseAsync, DisposeAsync and an awaited DisposeAsync on the transaction. Wrapping the async calls in a sync helper, or blocking on them, would change how they run. Keeping both lets each path use the matching API of Microsoft.Data.Sqlite.

The finalizer comment and DisposeAsync's comment depend on the flag semantics. The finalizer relies on Dispose(false) setting only the flag. DisposeAsync relies on DisposeAsyncCore having set it, so the following Dispose(false) returns at once. TryMarkDisposed sets the flag in both cases just as the inline Exchange did, so both comments stay true and need no change.

The helpers are private and placed at the end of the class, after the protected members, which follows the file's order of public, internal, then protected. No public, internal or protected signature changes. The repositories keep calling InitializeAsync and CreateCommand as before. The service and test code that construct the store from a connection string also see no difference. CommitTransactionAsync and RollbackTransactionAsync keep their signatures and default token. Dispose(bool) and DisposeAsyncCore stay `protected virtual` for subclasses.

InitializeAsync is still called at the start of each end call, now from the helper. That keeps its effects the same: the connection opens if needed, and the DatabaseException wrapping still applies on failure before the counter is touched. If initialization throws, the count is not decremented, exactly as now.

Tests should pin down several behaviours. Nested Begin, Begin, Rollback, Commit persists the work. Begin followed by Rollback discards it. A Rollback after a Begin whose transaction never started completes without throwing and leaves the count at zero, so a later Begin starts a fresh transaction. A Commit in that same state still throws. For disposal, calling Dispose twice, or DisposeAsync then Dispose, must not throw. With leaveOpen set, a connection the caller opened stays open after either path.

@@ -118,17 +118,7 @@
             // Calls must pair with BeginTransactionAsync. Inner commits and rollbacks only
             // decrement, so Begin, Begin, Rollback, Commit commits all the work at the final
             // Commit.
-            await InitializeAsync(cancellationToken).ConfigureAwait(false);
-
-            // If this is the last call to the method, commit the transaction, otherwise do nothing
-            if (Interlocked.Decrement(ref transactionReferenceCount) == 0)
-            {
-                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-                await transaction.DisposeAsync().ConfigureAwait(false);
-
-                // Unset transaction after commit
-                transaction = null;
-            }
+            await EndTransactionAsync(true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -158,18 +148,9 @@
         /// <inheritdoc />
         public async Task RollbackTransactionAsync(CancellationToken cancellationToken = default)
         {
-            await InitializeAsync(cancellationToken).ConfigureAwait(false);
-
-            // If this is the last call to the method, rollback the transaction, otherwise do nothing.
-            // A BeginTransactionAsync that threw before its transaction started leaves none to roll back.
-            if (Interlocked.Decrement(ref transactionReferenceCount) == 0 && transaction is not null)
-            {
-                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
-                await transaction.DisposeAsync().ConfigureAwait(false);
-
-                // Unset transaction after rollback
-                transaction = null;
-            }
+            // Only the last call rolls back. A BeginTransactionAsync that threw before its
+            // transaction started leaves none to roll back.
+            await EndTransactionAsync(false, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -274,7 +255,7 @@
         protected virtual void Dispose(bool disposing)
         {
             // Avoid disposing multiple times
-            if (Interlocked.Exchange(ref disposed, 1) == 1)
+            if (!TryMarkDisposed())
                 return;
 
             if (disposing)
@@ -282,8 +263,7 @@
                 // Dispose managed resources
                 transaction?.Dispose();
 
-                // With leaveOpen the caller owns the connection, and its state is left untouched.
-                if (!leaveOpen)
+                if (OwnsConnection)
                 {
                     if (connection.State == ConnectionState.Open)
                         connection.Close();
@@ -304,15 +284,14 @@
         protected virtual async ValueTask DisposeAsyncCore()
         {
             // Avoid disposing multiple times
-            if (Interlocked.Exchange(ref disposed, 1) == 1)
+            if (!TryMarkDisposed())
                 return;
 
             // Dispose managed resources
             if (transaction is not null)
                 await transaction.DisposeAsync().ConfigureAwait(false);
 
-            // With leaveOpen the caller owns the connection, and its state is left untouched.
-            if (!leaveOpen)
+            if (OwnsConnection)
             {
                 if (connection.State == ConnectionState.Open)
                     await connection.CloseAsync().ConfigureAwait(false);
@@ -322,5 +301,50 @@
 
             semaphore.Dispose();
         }
+
+        /// <summary>
+        /// Indicates whether the store closes and disposes the connection. With leaveOpen the
+        /// caller owns the connection, and its state is left untouched.
+        /// </summary>
+        private bool OwnsConnection => !leaveOpen;
+
+        /// <summary>
+        /// Sets the disposed flag.
+        /// </summary>
+        /// <returns>True on the first call, false once the store has already been disposed.</returns>
+        private bool TryMarkDisposed()
+        {
+            return Interlocked.Exchange(ref disposed, 1) == 0;
+        }
+
+        /// <summary>
+        /// Ends one level of the transaction started by BeginTransactionAsync.
+        /// </summary>
+        /// <param name="commit">True to commit the transaction at the outermost level, false to roll it back.</param>
+        /// <param name="cancellationToken">An optional cancellation token.</param>
+        private async Task EndTransactionAsync(bool commit, CancellationToken cancellationToken)
+        {
+            await InitializeAsync(cancellationToken).ConfigureAwait(false);
+
+            // Only the last call, which brings the count back to zero, ends the transaction.
+            // Earlier calls do nothing beyond the decrement.
+            if (Interlocked.Decrement(ref transactionReferenceCount) != 0)
+                return;
+
+            // A BeginTransactionAsync that threw before its transaction started leaves none to roll
+            // back. A commit has no such allowance and still expects the transaction to exist.
+            if (!commit && transaction is null)
+                return;
+
+            if (commit)
+                await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            else
+                await transaction.RollbackAsync(cancellationToken).ConfigureAwait(false);
+
+            await transaction.DisposeAsync().ConfigureAwait(false);
+
+            // Unset transaction after commit or rollback
+            transaction = null;
+        }
     }
 }
